A99 declares every report parameter with a full twenty-argument WARS call, and most of those arguments are the same shared fields in the same order. The few values that differ, such as the names, the label or a checkbox default, are buried in the middle of very long lines. A swapped or missed argument is therefore easy to overlook. Rework the method so that each ordinary parameter shows only what is specific to it, while the truly unusual ones still stand out. The parameters, their order, labels and defaults must stay exactly as they are.

A99 makes eighteen WARS calls, and each one passes twenty positional arguments. For an ordinary text box such as "kategoria", only the control kind, the three names and the label are specific to the parameter. The other fifteen arguments are shared fields, repeated in a fixed order. The reader has to compare whole lines to learn that "kategoria" and "etat" differ only in their names and label.

The cost is highest where a call departs from the defaults. The checkbox calls replace widocznosc with 1, oper with "=" and equal with "0". The "datastan" and "datastand" calendars replace maxLength with 21, dropDownStyle with 3 and equal with dd. These choices belong to a kind of parameter, yet each call restates them in full. Someone who adds a third checkbox has to copy a long line and keep every literal in its slot. Several neighbouring slots probably take the same type, so the compiler would not necessarily catch a swap.

The calls fall into six repeating shapes: plain text box, combo box with an SQL option source, plain calendar, calendar that starts on today's date, checkbox, and currency field with an integer default. I give each shape one private method that contains a single WARS call: DeclareText, DeclareCombo, DeclareCalendar, DeclareTodayCalendar, DeclareCheckBox and DeclareNumber. A99 then becomes a list of parameters in which every argument says something about that parameter.

I considered one general wrapper with optional arguments for visibility, style, operator and default. It would shorten the lines, but the checkbox rules would still be repeated at each checkbox call. It would also need some way to say "use the shared field", because a C# optional parameter must have a constant default and cannot default to a field. Reassigning the fields before an unusual call is worse, since every later call would inherit the changed value. The header comment already explains that literals are passed inline to avoid exactly that, and the new methods keep to this rule.

Two calls fit none of the six shapes. "prdz2" is a text box with 1 for both drop-down style and visibility, and "sort" is a combo box with style 1, visibility 1, empty second and third names and a literal operator. A method with a single caller would hide what is special about them, so I leave both as direct WARS calls. Among short lines, their length now signals that they are exceptions.

The names need some care. The text boxes do not always use one string for all three: "nrprac" has "nr_prac" as its second name, and "etat" has "etatc". DeclareText therefore takes all three names explicitly. The three ordinary combo boxes and the "d_start" and "d_end" calendars repeat one string three times, so DeclareCombo and DeclareCalendar take it once and pass it to all three slots. The checkboxes, the today calendars and the currency fields pass empty second and third names, and their methods do the same.

Take the "podsumowanie" checkbox as an example. Today its call passes "CheckBox", the shared sizes, choiceList, dropDownStyle and maskEdit, then "podsumowanie" with two empty names, visibility 1, the label, the colours, "=", "0", lessThen and greaterThen. With the new code A99 calls DeclareCheckBox with "podsumowanie" and the label, and that method passes WARS the same twenty values in the same slots. For "lata_do", DeclareNumber receives the integer 15 and forwards it with "=" as the operator. Its parameter is an int because the present call passes an integer and not a string, and a conversion to "15" could change how WARS treats it.

Timing matters as well. The new methods read the shared fields when they run, not when they are defined, so A99 must still assign the fields before the first declaration. It does so, and dd is also set before the first text box, so DeclareTodayCalendar finds today's date there. I read dd inside that method because both of its callers want the same value. The header comment should state this ordering requirement, and the comment on the shared values should mention that they now feed the Declare methods too.

There are two things to check when compiling. DeclareCombo takes its option source as a string, and dz, grupstan and st are probably declared as strings, since they hold SQL. The class is also partial, so I should make sure that no other part already has a method with one of the new names and the same parameter types. Since the methods are private, they add nothing to what callers of the class can use.

I keep the order of declarations, because it probably determines the order in which the parameters appear to the user. I also keep every label character for character, including the misspelt "podsumownaie" and "Ilosć". Correcting them would be a visible text change, and this work promises none. The names passed to WARS stay as they are too, since the rest of the report probably looks the values up by them.

A useful test would record the arguments of each WARS call that A99 makes and compare the whole sequence with the one produced today: eighteen calls of twenty arguments, in order. Whether WARS can be intercepted for this still has to be checked. If a full comparison is impractical, the cases most worth pinning are the differing second names of "nrprac" and "etat", the "C" mask on the combo boxes, the 21 and 3 on the two today calendars, and the integer type of 1 and 15. The date default should be compared with dd from the same run, so that the test does not depend on the day it runs.

@@ -5,6 +5,8 @@
  * and act as defaults shared by the calls. A call that needs something else passes a literal
  * inline instead of changing the field, so the calls after it still get the defaults. Combo box
  * options come from SQL strings, and both date defaults come from one formatted current date.
+ * The Declare methods each wrap one WARS call for one kind of parameter. They read the fields
+ * when they run, so A99 has to set the fields before it calls them.
  */
 namespace QualaTro.Report.H1.HrStatystyki
 {
@@ -13,8 +15,8 @@
         public void A99()
         {
             // These values fill the choice list, drop-down style, mask and visibility slots of
-            // most calls below. Visibility 3 is the usual value; the sort, checkbox and workplace
-            // calls pass 1 instead.
+            // most WARS calls, here and in the Declare methods. Visibility 3 is the usual value;
+            // the sort, checkbox and workplace calls pass 1 instead.
             choiceList = "";
 
             dropDownStyle = 0;
@@ -61,42 +63,70 @@
             d = Now();
             dd = Format(d, "yyyy-MM-dd");
 
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "x.nazwisko", "x.nazwisko", "x.nazwisko", widocznosc, "Nazwisko", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "x.imie", "x.imie", "x.imie", widocznosc, "Imię", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            DeclareText("x.nazwisko", "x.nazwisko", "x.nazwisko", "Nazwisko");
+            DeclareText("x.imie", "x.imie", "x.imie", "Imię");
             // Some calls give different strings for the first and second names, such as nrprac and
             // nr_prac, or etat and etatc.
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nrprac", "nr_prac", "nrprac", widocznosc, "Numer ewidencyjny", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "kategoria", "kategoria", "kategoria", widocznosc, "Kategoria", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "etat", "etatc", "etat", widocznosc, "Etat", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            // Combo box calls put a SQL string in the choice list slot and "C" in the mask slot.
-            WARS("ComboBox", maxLength, numLength, dotLength, dz, dropDownStyle, "C", "dzial", "dzial", "dzial", widocznosc, "Dział- aktualny", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            DeclareText("nrprac", "nr_prac", "nrprac", "Numer ewidencyjny");
+            DeclareText("kategoria", "kategoria", "kategoria", "Kategoria");
+            DeclareText("etat", "etatc", "etat", "Etat");
+            DeclareCombo(dz, "dzial", "Dział- aktualny");
             // This call passes 1 for both drop-down style and visibility instead of the shared
             // fields.
             WARS("TextBox", maxLength, numLength, dotLength, choiceList, 1, maskEdit, "prdz2", "x.prdz2", "prdz2", 1, "Miejsce pracy - aktualne", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("ComboBox", maxLength, numLength, dotLength, grupstan, dropDownStyle, "C", "grupa_st", "grupa_st", "grupa_st", widocznosc, "Grupa stanowiskowa - aktualna", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("ComboBox", maxLength, numLength, dotLength, st, dropDownStyle, "C", "stanowisko", "stanowisko", "stanowisko", widocznosc, "Stanowisko", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            DeclareCombo(grupstan, "grupa_st", "Grupa stanowiskowa - aktualna");
+            DeclareCombo(st, "stanowisko", "Stanowisko");
 
             // The options are a literal four-row union: N, E, D and M with their labels. Its
             // second and third names and its operator are empty.
             WARS("ComboBox", maxLength, numLength, dotLength, "select 'N' as v, 'Nazwisko' as k union select 'E' as v, 'Numer ewidencyjny' as k union select 'D' as v, 'Dział' as k union select 'M' as v, 'Miejsce pracy' as k", 1, "C", "sort", "", "", 1, "Sort danych", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
 
-            WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "d_start", "d_start", "d_start", widocznosc, "Data zatrudnienia", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "d_end", "d_end", "d_end", widocznosc, "Data zwolnienia", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            DeclareCalendar("d_start", "Data zatrudnienia");
+            DeclareCalendar("d_end", "Data zwolnienia");
 
-            // Each checkbox passes operator "=" and "0" in the equal slot, with empty second and
-            // third names.
-            WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "podsumowanie", "", "", 1, "Drukować dodatkowe podsumownaie ?", foreColor, backColor1, backColor2, gradientStyle, "=", "0", lessThen, greaterThen);
-            WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "zawieszony", "", "", 1, "Czy uwzględniać kartotekę zawieszonych ?", foreColor, backColor1, backColor2, gradientStyle, "=", "0", lessThen, greaterThen);
+            DeclareCheckBox("podsumowanie", "Drukować dodatkowe podsumownaie ?");
+            DeclareCheckBox("zawieszony", "Czy uwzględniać kartotekę zawieszonych ?");
 
-            // Both calendars pass 21 as maxLength, 3 as drop-down style and dd as the equal value.
-            WARS("MonthCalendar", 21, numLength, dotLength, choiceList, 3, maskEdit, "datastan", "", "", widocznosc, "Stan zatrudnienia na", foreColor, backColor1, backColor2, gradientStyle, oper, dd, lessThen, greaterThen);
-            WARS("MonthCalendar", 21, numLength, dotLength, choiceList, 3, maskEdit, "datastand", "", "", widocznosc, "Data analizy wieku dziecka", foreColor, backColor1, backColor2, gradientStyle, oper, dd, lessThen, greaterThen);
+            DeclareTodayCalendar("datastan", "Stan zatrudnienia na");
+            DeclareTodayCalendar("datastand", "Data analizy wieku dziecka");
 
-            // The equal slot takes the integers 1 and 15 here, not strings, so the child-age range
-            // starts as 1 to 15.
-            WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "lata_od", "", "", widocznosc, "Ilość lat dziecka od", foreColor, backColor1, backColor2, gradientStyle, "=", 1, lessThen, greaterThen);
-            WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "lata_do", "", "", widocznosc, "Ilosć lat dziecka do", foreColor, backColor1, backColor2, gradientStyle, "=", 15, lessThen, greaterThen);
+            // The child-age range starts as 1 to 15.
+            DeclareNumber("lata_od", "Ilość lat dziecka od", 1);
+            DeclareNumber("lata_do", "Ilosć lat dziecka do", 15);
+        }
 
+        private void DeclareText(string name1, string name2, string name3, string label)
+        {
+            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, name1, name2, name3, widocznosc, label, foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+        }
+
+        // Puts a SQL string in the choice list slot and "C" in the mask slot.
+        private void DeclareCombo(string options, string name, string label)
+        {
+            WARS("ComboBox", maxLength, numLength, dotLength, options, dropDownStyle, "C", name, name, name, widocznosc, label, foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+        }
+
+        private void DeclareCalendar(string name, string label)
+        {
+            WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, name, name, name, widocznosc, label, foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+        }
+
+        // Passes 21 as maxLength, 3 as drop-down style and dd as the equal value.
+        private void DeclareTodayCalendar(string name, string label)
+        {
+            WARS("MonthCalendar", 21, numLength, dotLength, choiceList, 3, maskEdit, name, "", "", widocznosc, label, foreColor, backColor1, backColor2, gradientStyle, oper, dd, lessThen, greaterThen);
+        }
+
+        // Passes visibility 1, operator "=" and "0" in the equal slot.
+        private void DeclareCheckBox(string name, string label)
+        {
+            WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, name, "", "", 1, label, foreColor, backColor1, backColor2, gradientStyle, "=", "0", lessThen, greaterThen);
+        }
+
+        // The equal slot takes an integer here, not a string.
+        private void DeclareNumber(string name, string label, int value)
+        {
+            WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, name, "", "", widocznosc, label, foreColor, backColor1, backColor2, gradientStyle, "=", value, lessThen, greaterThen);
         }
     }
 }
